A call on another contract can be set up with a maturity or strike that makes no sense, and the mistake only shows up later as a meaningless price. Creating one should fail at once, naming the offending term, when the maturity is negative or either term is not a finite number.

The constructor stores maturity and strike exactly as given, so the first code to act on a bad term is the payoff calculation. There maturity goes straight into getFairValue and strike into a subtraction. The floor at zero looks like a safety net, but System.Math.Max returns NaN when either argument is NaN, so an undefined strike passes through it. By then nothing indicates which term was wrong.

With an underlying price of 105 and a strike of 100 the payoff is 5, and it stays 5. With a strike of double.NaN, the present code builds the contract and the payoff is NaN; afterwards construction throws an ArgumentOutOfRangeException naming strike. A maturity of -0.5 is currently stored and handed to the underlying pricer as it is; afterwards it is refused, naming maturity. Infinite strikes are less obvious: positive infinity gives a payoff of 0 for any finite price, which looks like a normal worthless option, and negative infinity gives an infinite payoff. Neither is a usable strike, so I refuse both.

I prefer checking in the constructor to testing the result in getPayoff. A check there would run on every evaluation, would still come after the underlying has been repriced, and could not easily tell a bad strike from a bad price returned by the pricer. Turning NaN into 0 would be worse, because it would hide the error behind a believable number. A NaN price coming from the underlying pricer itself still propagates, and I leave that alone because it is a separate fault. A short comment beside the floor should explain why the strike has to be sound beforehand.

Zero maturity stays valid. So does a negative finite strike, since the arithmetic is well defined: 105 against -5 still gives 110. Tests should pin both of those, plus NaN, both infinities and a small negative maturity, checking the parameter name on each exception. Existing callers probably pass ordinary finite terms, but any that use infinity as a marker still have to be checked for.

@@ -25,6 +25,19 @@
         internal SecondOrderCallOptionExample(double maturity, double strike, bool isAmerican,
             priretec.lib.finance.pricing.contracts.GeneralContract underlying, Pricer underlyingPricer)
         {
+            // The settlement needs a definite time, and not one before time zero.
+            if (double.IsNaN(maturity) || double.IsInfinity(maturity) || maturity < 0)
+            {
+                throw new ArgumentOutOfRangeException("maturity", maturity,
+                    "Maturity must be finite and not negative.");
+            }
+            // A negative strike is let through, since the payoff is still well defined.
+            if (double.IsNaN(strike) || double.IsInfinity(strike))
+            {
+                throw new ArgumentOutOfRangeException("strike", strike,
+                    "Strike must be finite.");
+            }
+
             this.maturity = maturity;
             this.strike = strike;
             this.underlying = underlying;
@@ -56,6 +69,9 @@
             double uPrice = underlyingPricer.getFairValue(underlying, sdm, maturity).getPrice();
             // For example, an underlying price of 105 against strike 100 gives 5, while 95 gives
             // 0.
+            // The floor does not screen out NaN: Max returns NaN if either argument is NaN. The
+            // constructor therefore refuses a strike that is not finite, while a NaN price from
+            // the underlying pricer still shows in the result.
             double difference = System.Math.Max(uPrice - strike, 0);
             return difference;
         }
